Loading a PKBrandDependenciesList appends every record it reads, so loading twice, or loading XML that repeats a PK version, leaves several records for one version. Code that takes the first record for a version then misses the brands held in the later ones.

After loading into a list without repeated versions, there should be one record per PK version, holding every brand id read for it. Callers who build lists with the plain Add also need a way to collapse repeated versions: a public MergeDuplicateVersions() that returns whether anything was merged. AddBrand and AddPKBrandDependenciesList should keep their present results.

The class summary says the list normally holds one record per PK version, but LoadSerialization does nothing to keep it that way. It builds a PKBrandDependencies from each node and calls this.Add(oPKBD) without checking whether that version is already there. The comment above that call admits that loading twice duplicates the records. The same thing happens within a single load if the XML names a version more than once.

Duplicates matter because the rest of the code thinks in terms of one record per version. AddBrand walks the list, takes the first record whose PKVersion matches and breaks out of the loop. A second record for the same version is never consulted, so its brands do not count when AddBrand decides whether a brand id is already present. Any caller that looks up a version and reads the brands of the first match probably has the same blind spot.

Take XML with two records for version 3, the first with brands 10 and 20, the second with brands 20 and 30. Loaded into an empty list today, it gives a Count of 2. Calling AddBrand(3, 30) then inspects only the first record, does not find 30 there, and adds it, although the list already recorded that dependency. With the new loading code the Count is 1, the single record holds 10, 20 and 30, and the same AddBrand call changes nothing.

Loading the same text twice shows the other route to the problem. If the text holds only version 3 with brands 10 and 20, the present code ends with two identical records. The new code finds the existing record on the second load, sees that both brand ids are already in it, and leaves the list with one record. Repeating a load therefore becomes harmless.

One alternative is to clear the list at the start of LoadSerialization. That would cure the double load, but it would not help when the XML itself repeats a version, and it would throw away records that a caller had put in the list on purpose before loading. Today loading adds to what is there, and I want to keep that. Merging by version preserves the additive behaviour and only removes the repetition.

AddPKBrandDependenciesList already merges in the way I want: it finds or creates the record for a version, then adds each brand id that the record lacks. I could load into a temporary list and pass that to this method, but it creates a new record from the version number alone, so anything else the loaded record carries would be lost. For a version that is not yet present, loading should keep the loaded object itself, as it does now. Only a repeated version needs the brand-by-brand merge.

That leaves two small steps that several methods share. One finds the record for a version or adds an empty one, and the other copies missing brand ids from one record to another. AddBrand and AddPKBrandDependenciesList currently spell these steps out separately, and AddBrand even has its own search loop. I move both steps into private helpers, GetOrAddPKBrandDependencies and AddMissingBrands, so that the rule for merging brands stands in one place and loading uses it too.

The results of those two methods must not move. AddBrand still changes the first matching record, or appends a new one when there is none, and still skips a brand id that is already present. The only difference is that a new record joins the list just before its first brand is added instead of just after, which a caller cannot see once the method returns. AddPKBrandDependenciesList still creates a record for an incoming version with no brands, because the find-or-add step runs before any brand is examined.

Loading is not the only way duplicates arise. The class inherits Add from List, and that method is not virtual, so it cannot be overridden to enforce the rule. Hiding it with a new method would cover only some callers and would change what an ordinary Add does. I prefer an explicit operation, MergeDuplicateVersions, for callers that fill a list by hand. The class summary should say which paths keep versions unique and which one does not.

MergeDuplicateVersions keeps the first record for each version in its position, adds the brand ids it lacks from later records, and removes those later records. For versions 3 with brand 10, 5 with brand 20, and 3 with brands 10 and 40, it returns true and leaves 3 with 10 and 40, followed by 5 with 20. A second call returns false, since nothing is left to merge. Today that list simply stays at three records.

It removes items while walking the list, so a foreach would throw as soon as the list changed. I use an index that advances only when a record is kept, together with a dictionary from PK version to the first record seen. The dictionary also copes with the same object being added twice. In that case AddMissingBrands compares the record with itself, finds every brand id present, adds nothing to the collection it is iterating, and the second entry is removed.

A merge has to choose between two records that may differ in more than their brands. I keep the earlier record and its PKVersionID, and take only brand ids from the later one. This is a visible consequence for anyone whose XML repeats a version with different identifiers, so both the loading summary and the new method's summary state it. Since the earlier object is modified in place, any other list that holds the same object sees the added brands too.

There is one limit I accept on purpose. If a list already holds repeated versions before a load, the load merges into the first match and does not collapse the older duplicates. Doing so silently would alter records that the load never touched, and the caller can ask for it with MergeDuplicateVersions. I expect GetPKBrandDependencies to return the first match or null, as the null check in AddPKBrandDependenciesList implies, and that is the behaviour the loading code needs.

Tests should load XML with a repeated version and check the Count, the brand ids and their order, then load the same text again and check that nothing grows. Another test should confirm that distinct versions still load in document order. For MergeDuplicateVersions I would cover the three-record example, an empty list, a list with no repeats and the same object added twice. AddBrand and AddPKBrandDependenciesList need cases for a new version, an existing version and a brand id that is already present, to pin down that the shared helpers leave their results alone.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A list of dependency records, normally one per PK version, each naming the brands that
-    /// depend on that version.
+    /// depend on that version. AddBrand, AddPKBrandDependenciesList and LoadSerialization never add
+    /// a second record for a version; the inherited Add does not check, so call
+    /// MergeDuplicateVersions after filling a list with it.
     /// </summary>
     public class PKBrandDependenciesList : List<PKBrandDependencies>
     {
@@ -83,31 +85,9 @@
         /// </summary>
         public void AddBrand(int pkVersion, int brandID)
         {
-            PKBrandDependencies oBPKDependencies = null;
-
-            // attempt to find dependency record for this PK Version
-            foreach (PKBrandDependencies brandPKDependency in this)
-            {
-                if (brandPKDependency.PKVersion == pkVersion)
-                {
-                    oBPKDependencies = brandPKDependency;
-                    break;
-                }
-            }
-
-            if (oBPKDependencies == null)
-            {
-                // create new dependency record for this PK version
-                oBPKDependencies = new PKBrandDependencies(pkVersion);
+            PKBrandDependencies oBPKDependencies = GetOrAddPKBrandDependencies(pkVersion);
+            if (!oBPKDependencies.Brands.Contains(brandID))
                 oBPKDependencies.Brands.Add(brandID);
-                this.Add(oBPKDependencies);
-            }
-            else
-            {
-                if (!oBPKDependencies.Brands.Contains(brandID))
-                    oBPKDependencies.Brands.Add(brandID);
-
-            }
         }
         
 		///<summary>
@@ -126,17 +106,8 @@
 
             foreach (PKBrandDependencies pkBrandDependency in dependencyToAdd)
             {
-                PKBrandDependencies temp = this.GetPKBrandDependencies(pkBrandDependency.PKVersion);
-                if (temp == null)
-                {
-                    temp = new PKBrandDependencies(pkBrandDependency.PKVersion);
-                    this.Add(temp);
-                }
-                foreach (var brandID in pkBrandDependency.Brands)
-                {
-                    if (!temp.Brands.Contains(brandID))
-                        temp.Brands.Add(brandID);
-                }
+                PKBrandDependencies temp = GetOrAddPKBrandDependencies(pkBrandDependency.PKVersion);
+                AddMissingBrands(temp, pkBrandDependency);
             }
         }
 
@@ -159,6 +130,62 @@
         }
 
 
+        /// <summary>
+        /// Collapses all records with the same PK version into the first one, which keeps its
+        /// position and its PKVersionID and gains the brand ids it lacks. The first record is
+        /// changed in place, so another list holding the same object sees the added brands.
+        /// </summary>
+        /// <returns>true if at least one record was merged into an earlier one</returns>
+        public bool MergeDuplicateVersions()
+        {
+            bool retVal = false;
+            Dictionary<int, PKBrandDependencies> firstRecords = new Dictionary<int, PKBrandDependencies>();
+
+            // walk by index because records are removed on the way
+            int index = 0;
+            while (index < this.Count)
+            {
+                PKBrandDependencies oBPKDependencies = this[index];
+                PKBrandDependencies firstRecord;
+                if (firstRecords.TryGetValue(oBPKDependencies.PKVersion, out firstRecord))
+                {
+                    AddMissingBrands(firstRecord, oBPKDependencies);
+                    this.RemoveAt(index);
+                    retVal = true;
+                }
+                else
+                {
+                    firstRecords.Add(oBPKDependencies.PKVersion, oBPKDependencies);
+                    index++;
+                }
+            }
+
+            return retVal;
+        }
+
+        // Returns the first record for the PK version, appending an empty one when there is none.
+        private PKBrandDependencies GetOrAddPKBrandDependencies(int pkVersion)
+        {
+            PKBrandDependencies retVal = this.GetPKBrandDependencies(pkVersion);
+            if (retVal == null)
+            {
+                retVal = new PKBrandDependencies(pkVersion);
+                this.Add(retVal);
+            }
+
+            return retVal;
+        }
+
+        // Adds to target each brand id of source that target does not hold yet.
+        private static void AddMissingBrands(PKBrandDependencies target, PKBrandDependencies source)
+        {
+            foreach (var brandID in source.Brands)
+            {
+                if (!target.Brands.Contains(brandID))
+                    target.Brands.Add(brandID);
+            }
+        }
+
         public bool Contains(int pkVersion)
         {
             foreach (PKBrandDependencies oBPKDependencies in this)
@@ -201,7 +228,9 @@
         }
 
         /// <summary>
-        /// Loads the serialization for this PKBrandDependenciesList
+        /// Loads the serialization for this PKBrandDependenciesList. Records already in the list
+        /// are kept. A loaded record whose PK version is already present only contributes its brand
+        /// ids to the first record for that version; its PKVersionID is not carried over.
         /// </summary>
         /// <param name="sXML"></param>
         public void LoadSerialization(string sXML)
@@ -216,9 +245,17 @@
                 // the XML.
                 PKBrandDependencies oPKBD = new PKBrandDependencies(0);
                 oPKBD.LoadSerialization(oPKBDNode);
-                // Records are appended to whatever the list already holds, so loading twice
-                // duplicates them.
-                this.Add(oPKBD);
+                // A new version keeps the loaded record itself; a repeated one is merged, so
+                // loading twice does not duplicate records.
+                PKBrandDependencies existing = this.GetPKBrandDependencies(oPKBD.PKVersion);
+                if (existing == null)
+                {
+                    this.Add(oPKBD);
+                }
+                else
+                {
+                    AddMissingBrands(existing, oPKBD);
+                }
             }
         }
 
